When a rule's mapping or data is wrong, every row tends to fail in the same way. The engine still reads, matches and reports every remaining row: it sends one error message per row and makes one failed RowFilled call per row, until the source runs out. On a large file this floods the message log and wastes time against the server.

Users want an optional limit on failed rows per rule. When a rule reaches it, that rule stops early with a clear warning and its counts are kept. The other rules still run. By default nothing changes.

Today RunImportThread stops reading rows for only three reasons: FillImportRow returns false, MaxRowsPrRule is reached, or _ImportAborted is set. Whether a row succeeds or fails has no effect on the loop. ImportDataRow turns every failure into a message, a RowFilled call with RowStatus.Failed and a Failed++ on the rule's summary, and then the loop goes on to the next row. A rule with a broken mapping, or a match statement that always errors, produces one failure for every source row. Because CountMatchesSQL opens a new connection for each row, every one of those failures also costs a database round trip.

The only ways out today are an abort or a row limit, and neither fits. An abort stops the whole run, and it leaves the aborted rule's summary out of TotalSummery. MaxRowsPrRule caps good and bad rows alike. That cap is what the validation path uses with 10. What is missing is a cap that reacts to failures only. I want a per-rule limit on failed rows. When a rule reaches it, that rule stops reading, a warning is raised, the plug-in still gets ImportComplete and the summary is still added. The next rule then starts as usual.

I model it on MaxRowsPrRule, because callers already know that pattern. There is a private field defaulting to -1 and a public MaxFailedRowsPrRule property. Its setter raises MaxFailedRowsPrRuleChanged only on a real change, through a protected virtual OnMaxFailedRowsPrRuleChanged, exactly as the row limit does. I do not copy the odd semantics of the row limit, where 0 or any negative value other than -1 reads no rows at all. For a failure cap, "stop before the first row" makes no sense. So any value below 1 means no limit, and -1 stays the documented default.

The check reads CurrentRule.Summery.Failed after ImportDataRow returns. I do not keep a separate counter in the loop. ImportDataRow has many places that increment Failed: the parse failure for a primary-key match, MatchStatus.Failed, the default branches of the conflict switches, its catch-all, and both catch blocks of the 4301 list-member path. DynamicEntityHelper.Create and Update are also handed _Rule.Summery, so they probably record their own failures there. Counting from the summary catches all of these without touching any of them. The comparison is with an int, and since the code only ever does Failed++ on the field, it is probably an int itself.

The check is a small private method, HasReachedFailureLimit, placed next to GetNextRowNumber. It returns false when MaxFailedRowsPrRule is below 1. Otherwise it returns whether Failed has reached the limit. Keeping the "below 1 means off" rule in one place keeps the loop readable.

In RunImportThread the check goes after the try/catch around ImportDataRow. The row that reaches the limit is therefore fully handled. Its message is sent, RowFilled is called and it is counted, and only then does the loop end. Rows skipped by IgnoreRecord go through the continue above this point and never fail, so skipping the check for them is correct. When the limit is reached, the method sets a _FailureLimitReached field and returns. A return value would also work, but RunImportThread currently returns void and has several early exits. A field matches how _ImportAborted already tells RunImport why the loop ended.

RunImport resets _FailureLimitReached to false next to RowNumber = 0, just before RunImportThread. That way one rule reaching the limit cannot cancel the next rule. Rules that are inactive, not allowed, or whose InitImport returns false hit a continue before that point. They never read the flag, so a stale value cannot reach them. A PluginException leaves the flag in whatever state it had, but the next rule or run resets it before it is read.

After RunImportThread, RunImport already raises the row-limit warning when MaxRowsPrRule > 0 and MaxRowsPrRule <= RowNumber. I add a second, independent warning when _FailureLimitReached is set. The text names the limit through string.Format, and the message has row number 0 and MessageType.Warning, like its neighbour. I keep the two warnings independent on purpose. Suppose MaxRowsPrRule is 3, MaxFailedRowsPrRule is 2, row 1 succeeds and rows 2 and 3 fail. The failure check fires after row 3. RowNumber is then 3, so 3 <= 3 raises the row-limit warning too. Both statements are true, so both messages are fine.

The failure-limit path then falls through to the existing code. If _ImportAborted is also set, the abort branch runs as before: ImportComplete, no summary contribution, and a break out of the rule loop. Otherwise the normal path runs: the "Finishing import" message, ImportComplete, and TotalSummery += CurrentRule.Summery. The rule's failed count stays in the totals, which is what a user checking the result wants to see. The next rule runs as usual, and ImportCompleted is raised at the end in either case.

Here is an example. A rule reads 1000 source rows, and every one fails in CountMatchesSQL because the match SQL is invalid. Today that gives 1000 "Unexpected error doing import (CountMatches)" messages, 1000 failed RowFilled calls and Summery.Failed = 1000. With MaxFailedRowsPrRule = 5, rows 1 to 5 are read and failed as before. After row 5, Failed is 5 and 5 >= 5, so the loop returns. Only five rows are ever read, and the warning reports a maximum of 5 failed rows. The plug-in gets ImportComplete, and TotalSummery grows by 5 failures. With the default -1, or with 0, the method returns false right away and all 1000 rows run exactly as now.

Some outcomes never count toward the limit, and that is intended. One is the 4301 branch where either ID is missing: it is logged as an error but counted as Ignored. Another is the WhenOneMatchFound switch, which has no default case and leaves some rows with no counter change at all. Neither changes the summary's Failed count, so the cap follows the summary's own notion of failure.

The engine's header comment lists the reasons RunImportThread stops, and that list becomes incomplete, so I mend it to mention the failed-row limit. The new field and method get doc comments in the file's style. The comment next to RowNumber = 0 also explains why the flag is reset per rule. Nothing else changes. MaxRowsPrRule, the abort behaviour, all message texts and the summary totals are the same when the new property is left alone. Callers that set AllowedEntities, MaxRowsPrRule or OnlyValidation, or read TotalSummery, get what they get today.

A test should use a plug-in that fills, say, ten rows, with a rule whose every row fails. One easy setup is WhenNoMatchesFound set to an unsupported action, with no match criteria. Setting MaxFailedRowsPrRule to 3 and calling ExecuteImportSynchronized should leave Summery.Failed at 3. The plug-in should see exactly three FillRow calls, three failed RowFilled calls and one ImportComplete, and TotalSummery should include those 3 failures. A second rule in the same set should still run in full. A third case with the property at 0 should process all ten rows. A fourth case should check that MaxFailedRowsPrRuleChanged fires once for a new value and not when the same value is assigned again.

@@ -2,8 +2,9 @@
  * Runs an import rule set row by row. For each active, allowed rule it has the rule's plug-in fill
  * rows, checks whether each row already exists in the target system, and then creates, updates,
  * ignores or fails the row according to the rule's conflict settings. RunImport walks the rules,
- * and RunImportThread pulls rows until the plug-in runs out, the row limit is hit or an abort is
- * flagged. ImportDataRow picks the action for each row and CreateUpdateCRM sends the requests.
+ * and RunImportThread pulls rows until the plug-in runs out, the row limit or the failed-row
+ * limit is hit or an abort is flagged. ImportDataRow picks the action for each row and
+ * CreateUpdateCRM sends the requests.
  * Progress goes out through MessageCreated, counts build up in each rule's Summery and are added
  * to TotalSummery, and a plug-in failure is wrapped in PluginException, which stops the whole run.
  */
@@ -40,6 +41,16 @@
         /// -1 means no limit; see RunImportThread for how 0 and other values behave.
         /// </summary>
         private int _MaxRowsPrRule = -1;
+        /// <summary>
+        /// -1 means no limit, and so does any other value below 1. Otherwise a rule stops reading
+        /// rows once its Summery.Failed count reaches this value.
+        /// </summary>
+        private int _MaxFailedRowsPrRule = -1;
+        /// <summary>
+        /// Set by RunImportThread when the current rule hits the failed-row limit; RunImport resets
+        /// it before each rule and reads it after the rule's row loop.
+        /// </summary>
+        private bool _FailureLimitReached = false;
 
         #region Event MessageCreated
         public event EventHandler<MessageEventArgs> MessageCreated;
@@ -217,6 +228,34 @@
         {
             if (null != MaxRowsPrRuleChanged)
                 MaxRowsPrRuleChanged(this, e);
+        }
+
+        /// <summary>
+        /// Upper bound on failed rows per rule. When a rule's failed count reaches it, the rule
+        /// stops reading rows, a warning is raised, the plug-in still gets ImportComplete and the
+        /// rule's summary is still added to TotalSummery; later rules run as usual. -1, the
+        /// default, or any other value below 1 means no limit.
+        /// </summary>
+        public int MaxFailedRowsPrRule
+        {
+            get { return _MaxFailedRowsPrRule; }
+            set
+            {
+                // As with MaxRowsPrRule, the event fires only on an actual change.
+                if (_MaxFailedRowsPrRule != value)
+                {
+                    _MaxFailedRowsPrRule = value;
+                    OnMaxFailedRowsPrRuleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler MaxFailedRowsPrRuleChanged;
+
+        protected virtual void OnMaxFailedRowsPrRuleChanged(EventArgs e)
+        {
+            if (null != MaxFailedRowsPrRuleChanged)
+                MaxFailedRowsPrRuleChanged(this, e);
         }
 
         /// <summary>
@@ -326,6 +365,9 @@
 
                 // Row numbers restart for each rule, so the first row of every rule is number 1.
                 RowNumber = 0;
+                // The failed-row limit also applies per rule, so an earlier rule that hit it does
+                // not stop this one.
+                _FailureLimitReached = false;
 
                 RunImportThread();
 
@@ -337,6 +379,14 @@
                     OnMessageCreated(new MessageEventArgs(0, "The import rule has reached it's maximum number of rows to import and has been canceled", MessageType.Warning, CurrentRule));
                 }
 
+                // Independent of the row-limit warning, so both are raised when the row that hit
+                // the row limit was also the failure that reached the failed-row limit. The rule
+                // then finishes normally below and its summary is still added.
+                if (_FailureLimitReached)
+                {
+                    OnMessageCreated(new MessageEventArgs(0, string.Format("The import rule has reached its maximum of {0} failed rows and has been canceled", MaxFailedRowsPrRule), MessageType.Warning, CurrentRule));
+                }
+
                 // An abort still lets the plug-in finish through ImportComplete and then leaves
                 // the rule loop. This rule's summary is not added, later rules do not run, and
                 // ImportCompleted is still raised below.
@@ -390,6 +440,19 @@
         {
             RowNumber++;
             return RowNumber;
+        }
+
+        /// <summary>
+        /// True when a failed-row limit is set and the current rule's Summery.Failed count has
+        /// reached it. Every failure recorded in the rule's summary counts, including those the
+        /// helpers record through the summary they are handed.
+        /// </summary>
+        private bool HasReachedFailureLimit()
+        {
+            if (MaxFailedRowsPrRule < 1)
+                return false;
+
+            return CurrentRule.Summery.Failed >= MaxFailedRowsPrRule;
         }
 
         private void RunImportThread()
@@ -444,6 +507,14 @@
                 catch (Exception ex)
                 {
                     throw new PluginException("ImportDataRow", P, ex);
+                }
+
+                // Checked after each imported row, so the row that reaches the limit is fully
+                // processed and reported to the plug-in before the loop ends.
+                if (HasReachedFailureLimit())
+                {
+                    _FailureLimitReached = true;
+                    return;
                 }
             }
         }
